The start-screen music always fades in towards a fixed half volume at a fixed step per frame, and neither can be adjusted from the inspector. Turning the music back on with the music button also skips the fade: the volume kept rising while the music was stopped, so it returns at full level. Make the target and step adjustable, and fade in again on every re-enable.

At the top of `Update` the music fades in with two hard-coded numbers. While `musica.volume < 0.5F`, the volume goes up by `0.005F` every frame. The comment above it says this takes about 100 frames from 0. Nobody can make the start music louder, quieter, faster or slower without editing the script. The check also keeps running while the music is stopped. When the player presses the music button to switch it back on, the toggle block in `Update` writes the new "Musica" value and calls `SetMusicaOnOff()`, which calls `musica.Play()`. By then the volume has long reached its ceiling, so the music comes back at full level with no fade.

I want two public float fields beside `musica`, `volumeMassimo` and `passoVolume`, with defaults of 0.5 and 0.005. Those are today's values, so a scene that never touches them behaves as before. The fade check compares against `volumeMassimo`. Each step is clamped with `Mathf.Min(musica.volume + passoVolume, volumeMassimo)`, so a coarse step can't overshoot the target. Without the clamp, a step of 0.3 with a target of 0.5 would leave the volume at 0.6. I am keeping the step per frame rather than scaling by `Time.deltaTime`. Switching to per-second timing would change how fast the current scene fades, which is not what this change is for. The comment above the check still describes the step as per frame, but it now states the time as `volumeMassimo/passoVolume` frames, about 100 with the defaults.

For the re-enable case, the toggle block sets the volume to 0 after `SetMusicaOnOff()` whenever `musicaAbilitata` is 0, meaning the music is on. The existing fade then raises it again. I am putting the reset in the toggle block rather than inside `SetMusicaOnOff`. `Awake` also calls that method, and I don't want to override whatever starting volume the AudioSource has when the scene loads. `SetMusicaOnOff` has just refreshed `musicaAbilitata` from PlayerPrefs, so the check sees the new state. Switching the music off leaves the volume alone, since the source is stopped anyway.

Some examples. With the defaults and a starting volume of 0, the first frame gives 0.005 under both the present and the new lines. Suppose the music has reached 0.5, the player turns it off, then on again. Today it plays at 0.5 at once. With the change it restarts at 0 and climbs back over about 100 frames. Suppose instead the inspector sets `volumeMassimo` to 0.8 and `passoVolume` to 0.3. The volume goes 0.3, 0.6, then 0.8 and stops.

The scene code creates the component with `AddComponent`, so the defaults must come from field initializers, and they do. A test should check three things. With default fields the volume never passes 0.5. A custom target is reached but never exceeded. After a toggle that turns the music on, the volume reads 0 on that frame.

@@ -16,6 +16,9 @@
 		private bool btnPlayPress = false;
 		private bool btnPressMusica = false;
 public AudioSource musica;
+// Volume the music fades in to, and how much it rises each frame.
+public float volumeMassimo = 0.5F;
+public float passoVolume = 0.005F;
 	
 		
 		
@@ -56,11 +59,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The step is per frame, not per second: starting from 0, reaching 0.5 takes about 100
-		// frames.
-		if(musica.volume < 0.5F )
+		// The step is per frame, not per second: starting from 0, reaching volumeMassimo takes
+		// volumeMassimo/passoVolume frames, about 100 with the defaults.
+		if(musica.volume < volumeMassimo )
 		{
-		musica.volume +=  0.005F;
+		musica.volume = Mathf.Min(musica.volume + passoVolume, volumeMassimo);
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -86,6 +89,9 @@
 				
 				SetIconaMusica();
 				SetMusicaOnOff();
+				// Music switched back on: start the fade again from silence.
+				if(musicaAbilitata == 0)
+				musica.volume = 0F;
 				btnPressMusica = false;
 		}
 	}
